The pairing check in the document window puts the output of ten checks into one long text in the info panel. To find out which checks wrote anything, and how much, the user has to scroll through all of it and work it out by eye. Please make the report open with a short overview, directly under the dated heading: every check by name, in the order it runs, with the number of non-blank lines it produced, plus an overall total. Checks that wrote nothing should stand out. The detailed text must stay complete and unchanged below the overview.

The pairing action builds its report by accumulation. It starts a text with a dated heading and a blank line, hands that text to each check as the first element of an array, and reads the same element back once the check returns. After the loop the whole accumulated text goes to the info panel. Nothing along the way records where one check's contribution ends and the next one's begins.

That is the cause of the awkwardness. With ten checks feeding a single string, the only way to learn that, say, the check for code 9 with two or more matches wrote something is to read down to where its output would be. A check that wrote nothing leaves no trace at all, so silence from one check cannot be told from a section the reader has overlooked.

The information needed for an overview already passes through the loop. Before the read-back, the variable kontrola still holds the text as it was before the check, and the array element holds the text as it is afterwards. The difference between the two is exactly what that check contributed, so I can measure it there without touching the check itself or the way it is called.

I prefer that to asking KontrolaParovania to report a count. That function lives elsewhere and takes its arguments through an array whose shape other code may depend on. Extending that contract for a display matter would be a bigger change than the need justifies. Measuring from the outside keeps the argument array, the conditions and the order of the checks just as they are.

What I count is lines holding something other than white space. Counting every line break would credit a check with output when it only adds spacing, and it would miss a last line that has no terminator. Splitting on the line feed and trimming each piece handles both, and the trim also takes care of the carriage return left at the end of each piece.

The number is a count of lines, not of findings, and the overview should say so. If a check writes a caption before its rows, that caption is counted too; how the checks lay out their text still has to be checked in KontrolaParovania. For this reason the column is titled Riadkov, and the closing line speaks of checks with output and not of errors.

The overview belongs directly under the heading, because its purpose is to be seen before any scrolling. It can only be written after the last check, though, so the heading has to be kept in a variable of its own. The final text is then the heading, the overview, and whatever follows the heading in the accumulated text. The checks keep receiving the same starting text as today, so they work on the same input.

Both the per-check count and the final assembly need the same operation: take the part of a text that comes after a known beginning. One small helper serves both. It compares ordinally, since a culture-sensitive comparison could match a prefix of a different length and make the cut land in the wrong place.

The case where the text does not begin with the expected part deserves a decision. It should not arise as long as the checks only append, but cutting blindly by length could then lose text or throw. I let the helper return the whole text instead. The count for that check would be too high and the heading might appear twice, but no detail disappears from the report, and that matters more.

Take an example in which only the last check, labelled Druhpredpis=9  Count>=2, writes anything, and it writes two short lines, each ended by a carriage return and line feed. Under the present lines the panel shows the heading, a blank line and those two lines, with no hint of which check they came from unless the text itself says so. Under the new lines the split yields three pieces, the last one empty, so the count is 2. The row for that check ends in 2, the other nine rows end in a dash, the Spolu row shows 2, and the closing line reads Kontroly s výpisom: 1 z 10. The two detail lines follow beneath.

In the opposite example no check writes anything. Today the panel contains the heading and an empty body, which could as easily mean that the run did not work. With the overview all ten rows carry a dash, Spolu shows 0 and the closing line reads Kontroly s výpisom: 0 z 10. The user can see that every check ran and stayed silent. I use a dash for the single rows because a 0 in a column of numbers is easier to overlook.

For the layout I pad the label to 30 characters and right-align the number in 10. The longer labels, such as Druhpredpis=8  Count>=2, take 23 characters, so there is room to spare. The heading is already positioned with leading spaces, which suggests that the panel probably uses a fixed-width font; if it does not, the columns will look ragged but the figures stay correct. The row labels come from the same table that drives the progress window, so the two cannot drift apart, and the array of counts is sized from that table as well.

Little else has to follow. The panel receives the same variable under the same title, and the method still returns the window. The description at the top should mention the overview, and the remark beside the heading should explain why it is held separately. The helpers stay private and static, since they depend on nothing in the window, and their names start with Parovanie to lower the chance of a clash in a partial class.

A test should pin down that the report still begins with the dated heading, that the overview comes next with one row per check in running order, and that everything after it equals the accumulated text without its heading. The counting is worth covering with a check that writes only blank lines, which must show a dash, and with one whose final line has no terminator, which must still be counted. A run in which nothing is written should be there too, because that is where the overview says the most compared with today.

@@ -1,7 +1,8 @@
 /*
  * Adds three actions to the document window, all working against the postal database named by
  * G_POSTA_DATABAZA. One runs a fixed series of pairing checks and shows the combined text report
- * in an info panel. One writes a single R_ZAZNAM row built from globals, the window's controls and
+ * in an info panel, opening with an overview of how many lines each check wrote.
+ * One writes a single R_ZAZNAM row built from globals, the window's controls and
  * the matching r_adresy record. One adds an R_SPIS_INDEX row for the year, the trimmed G_RC and
  * the spis id, unless that row already exists. Both inserts go through the owner's StmtExec and
  * return false when it fails.
@@ -21,8 +22,10 @@
 		// same where text.
 		__Usual cWhere = RT.__InternalSend(this.Owner, "ZistiWhere", RT.IVarGet(__Usual.ToObject(Server), "SQLString"));
 		// The report starts with a header carrying today's date and a blank line, and each check
-		// adds its text to it.
-		__Usual kontrola = "                     Kontrola párovania dokladov      " + RT.DToC(RT.Today()) + "\r\n\r\n";
+		// adds its text to it. The header is also kept on its own, because the overview is put
+		// right under it once all checks have run.
+		string cHlavicka = "                     Kontrola párovania dokladov      " + RT.DToC(RT.Today()) + "\r\n\r\n";
+		__Usual kontrola = cHlavicka;
 		// The progress window stays open through the loop and is closed with EndWindow before the
 		// report is shown.
 		TestOznam oOznam = new TestOznam(new __Usual(oShellOkno));
@@ -42,6 +45,8 @@
 			{ "Druhpredpis=8  Count>=2", "count(*)>=2", "8" },
 			{ "Druhpredpis=9  Count>=2", "count(*)>=2", "9" }
 		};
+		// Number of non-blank lines each check wrote, in the order of aKontroly.
+		int[] aRiadky = new int[aKontroly.GetLength(0)];
 		for (int i = 0; i < aKontroly.GetLength(0); i++)
 		{
 			oOznam.info("Kontrola párovania", aKontroly[i, 0]);
@@ -49,14 +54,76 @@
 			// call. This is how text added by KontrolaParovania carries into the next check.
 			__Usual[] aParam = { new __Usual(kontrola, true), aKontroly[i, 1], aKontroly[i, 2], cWhere };
 			POMOCNE.Functions.KontrolaParovania(aParam);
+			// Until it is overwritten, kontrola still holds the report from before this check, so
+			// the difference between the two texts is what the check wrote.
+			string cPred = (string)kontrola;
 			kontrola = aParam[0];
+			aRiadky[i] = ParovaniePocetRiadkov(ParovaniePridanyText(cPred, (string)kontrola));
 		}
 		oOznam.EndWindow(true);
+		// The overview goes between the header and the detailed text of the checks.
+		kontrola = cHlavicka + ParovanieSuhrn(aKontroly, aRiadky) + ParovaniePridanyText(cHlavicka, (string)kontrola);
 		// The panel is stored in oInfoPanel, filled with a title and the report, then shown.
 		oInfoPanel = new InfoPanel(new __Usual(oShellOkno));
 		RT.__InternalSend(new __Usual(oInfoPanel), "napln", "Kontrola párovania dokladov", kontrola);
 		RT.__InternalSend(new __Usual(oInfoPanel), "show");
 		return new __Usual(this);
+	}
+
+	// Returns the part of cPo that follows cPred. A text that does not begin with cPred is
+	// returned whole, so that nothing of the report can get lost.
+	private static string ParovaniePridanyText(string cPred, string cPo)
+	{
+		if (cPo.StartsWith(cPred, System.StringComparison.Ordinal))
+		{
+			return cPo.Substring(cPred.Length);
+		}
+		return cPo;
+	}
+
+	// Counts the lines that hold more than white space. A last line without a line end counts
+	// too.
+	private static int ParovaniePocetRiadkov(string cText)
+	{
+		int nPocet = 0;
+		foreach (string cRiadok in cText.Split('\n'))
+		{
+			if (cRiadok.Trim().Length > 0)
+			{
+				nPocet++;
+			}
+		}
+		return nPocet;
+	}
+
+	// Builds the overview: one row per check with its label and line count, then the totals and
+	// a blank line that separates it from the detailed text.
+	private static string ParovanieSuhrn(string[,] aKontroly, int[] aRiadky)
+	{
+		// Both columns have a fixed width so that the counts line up under each other.
+		const int nSirkaNazvu = 30;
+		const int nSirkaPoctu = 10;
+		string cCiara = new string('-', nSirkaNazvu + nSirkaPoctu) + "\r\n";
+		int nSpolu = 0;
+		int nSVypisom = 0;
+		string cSuhrn = "Kontrola".PadRight(nSirkaNazvu) + "Riadkov".PadLeft(nSirkaPoctu) + "\r\n";
+		cSuhrn = cSuhrn + cCiara;
+		for (int i = 0; i < aRiadky.Length; i++)
+		{
+			// A check that wrote nothing gets a dash, which stands out more than a zero.
+			string cPocet = "-";
+			if (aRiadky[i] > 0)
+			{
+				cPocet = aRiadky[i].ToString();
+				nSpolu = nSpolu + aRiadky[i];
+				nSVypisom++;
+			}
+			cSuhrn = cSuhrn + aKontroly[i, 0].PadRight(nSirkaNazvu) + cPocet.PadLeft(nSirkaPoctu) + "\r\n";
+		}
+		cSuhrn = cSuhrn + cCiara;
+		cSuhrn = cSuhrn + "Spolu".PadRight(nSirkaNazvu) + nSpolu.ToString().PadLeft(nSirkaPoctu) + "\r\n";
+		cSuhrn = cSuhrn + "Kontroly s výpisom: " + nSVypisom.ToString() + " z " + aRiadky.Length.ToString() + "\r\n";
+		return cSuhrn + "\r\n";
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "id_zaznam", "id_spisu", "pdorucovatel" })]
